Several checks in the reception report tests can pass for the wrong reason. The unpaid query also switches the sort order, the refusal of an unhandled sort order is tried with a request that has no dates, and nothing shows that the sorted or dated request would otherwise find the reception. The tests also never arrange a second clinic of their own, so a report that leaks across clinics is not reliably caught. Each negative check should have one possible cause, and the clinic and date limits should be exercised on purpose. No existing check may be lost.

The weakness is in what the checks prove. The query test asks for today's receptions and gets the scenario reception, then asks for unsettled ones and expects nothing. That second request differs in two ways: it sets ReceptionFinancialState to NotSettled, and it also moves OrderBy from DescendingDate to AscendingDate. An empty answer is credited to the state, but a fault in the ascending branch that lost every row would give the same empty answer.

The refusal check has the same flaw. It passes a GetReceptionReportParams with OrderBy set to 9 and nothing else, so From and UpTo keep whatever their defaults are. If the service ever starts refusing a request for its missing dates with a BadRequestException, the assertion stays green even when the unknown order is quietly accepted. The comment above it names the order as the cause, and the request should leave no other candidate.

Then there is the clinic. The test name promises that the query keeps the center's receptions, yet the test saves one scenario only. Scenarios from other tests probably remain in the shared fixture and act as accidental neighbours, but that depends on which tests have already run. Run alone, the test may have no foreign reception to leave out, and a query with no clinic condition at all could still return exactly the expected id.

I fix the comparison first. The unsettled request keeps DescendingDate and today's dates, so the financial state is its only difference from the request that finds the reception. With the present lines, a service that returned nothing for AscendingDate would pass this assertion. With the new lines, that fault no longer touches the unsettled check and shows up instead in a separate check on ordering, where an ascending request must return the scenario reception's id.

That ordering check deserves its own test. It sends today's range with AscendingDate, then with DescendingDate, and expects the one reception each time. After that it sends the same range with the value 9 and expects BadRequestException. The three requests share their dates and their absent patient, so the refusal can only come from the order. I do not claim to pin the actual sequence of rows: with one reception there is no sequence, and arranging two with distinct dates would need knowledge of how the reception date is set, which I would have to check first.

For the clinic limit, the query test saves a second scenario under another name. Saving it is not quite enough, because a neighbour that falls outside today's range would be absent for a dull reason. So the test first opens the neighbour's scope, sends the very same request and expects the neighbour's own id. Only then does it open the scenario's scope and expect just the scenario's id. If the clinic condition vanished, either list would carry both ids and fail.

I close the neighbour's scope before opening the other one. The present tests each hold a single scope, and I do not want the new check to rest on two of them being independent while both are open. A using block with braces makes the order plain and costs little.

The patient filter has a negative case already, with an id 1000 past the scenario's. I put a positive one beside it: the same request with the scenario patient's own id must return the reception. Without that, a filter that rejected every patient would look correct. The existing check stays exactly as it is.

The dates are never tried at all in this test, although every request except the refused one carries them. I send one range that lies wholly after today and one that lies wholly before it, and both must come back empty. If today were the tenth, the later range would be the eleventh and the earlier one the eighth. I choose two days back rather than one, because the end of the range is probably stretched to cover its last day, and I do not want the outcome to hang on how a reception stamped exactly at midnight is treated.

To write these requests without repeating the initializer, the helper that builds today's range gains an optional order, and a sibling builds the range of any one day. Calls such as Today() and Today(patientId) keep their meaning, since the order still defaults to DescendingDate. As a side benefit the day is read once per request, so From and UpTo cannot straddle midnight. The unsettled request stays a plain object initializer: I would rather not guess in a helper signature whether the state property takes null.

The print report, its revoked variant, the supplementary insurance report and the daily count all use Today() with no patient, so only the clinic can keep foreign receptions out. Each of them gets a second clinic's scenario saved before its scope opens. The daily count shows the effect best: its expected sum is 1, and a leak would make it at least 2 even when the test runs by itself. Its comment says the day holds only one reception, which stops being true once a neighbour exists, so the wording has to say that the clinic's day holds one. An alternative is to have the scenario helper always save a neighbour, but that would burden every test using it and hide the arrangement from the reader.

The paged and insurance tests do not need this. Their requests probably name the scenario's patient, so a second clinic there would be excluded by the patient filter and would prove nothing about the clinic. The introduction at the top of the file also needs a sentence, because it describes each test as saving just its own scenario. What remains to confirm is that a scenario can be saved twice within one test under different names, which is probably safe given that the tests already share one fixture.

@@ -2,7 +2,9 @@
  * Checks the reception reports of the report service: the unpaged and paged lists, the print
  * totals split into buckets, the supplementary insurance and insurance sums, the two Excel exports
  * and the daily count. Each test saves its own scenario, opens a scope bound to that clinic and
- * reads one report. The expected figures trace back to the scenario reception's amounts.
+ * reads one report. Where only the clinic can keep foreign receptions out, a test also saves a
+ * second clinic's scenario, which must not show up. The expected figures trace back to the
+ * scenario reception's amounts.
  */
 using VelraNo.Application.DTOs.Requests.Report;
 using VelraNo.Application.Exceptions;
@@ -18,39 +20,77 @@
 public class ReportServiceReceptionTests(ReportsFixture fx)
 {
     /// <summary>
-    /// Today's range, newest first, optionally narrowed to one patient.
+    /// Today's range, newest first unless told otherwise, optionally narrowed to one patient.
     /// </summary>
-    private static GetReceptionReportParams Today(int? patientId = null) =>
-        new() { OrderBy = OrderListType.DescendingDate, From = DateTime.Today, UpTo = DateTime.Today, PatientId = patientId };
+    private static GetReceptionReportParams Today(int? patientId = null, OrderListType orderBy = OrderListType.DescendingDate) =>
+        On(DateTime.Today, patientId, orderBy);
+
+    /// <summary>
+    /// The range of a single day, with the same options as <see cref="Today"/>.
+    /// </summary>
+    private static GetReceptionReportParams On(DateTime day, int? patientId = null, OrderListType orderBy = OrderListType.DescendingDate) =>
+        new() { OrderBy = orderBy, From = day, UpTo = day, PatientId = patientId };
 
     [Fact]
     public async Task The_reception_query_keeps_the_center_s_receptions_and_applies_the_filters()
     {
         var s = await ReportScenario.SaveAsync(fx, "RepQuery");
+        var other = await ReportScenario.SaveAsync(fx, "RepQueryOther");
+        // The same request finds the other clinic's reception from its own scope, so only the
+        // clinic can keep it out of the lists below.
+        using (var otherScope = fx.Scope(other.Clinic.Id))
+        {
+            var others = await ReportScenario.Reports(otherScope).GetReceptionReportsWithoutPaginateAsync(Today());
+            Assert.Equal([other.Reception.Id], others.Select(x => x.Id));
+        }
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
 
         var all = await reports.GetReceptionReportsWithoutPaginateAsync(Today());
-        // NotSettled finds nothing, so the scenario reception is not in that financial state.
+        // Only the financial state differs from the request above. NotSettled finds nothing, so the
+        // scenario reception is not in that state.
         var unpaid = await reports.GetReceptionReportsWithoutPaginateAsync(new GetReceptionReportParams
         {
-            OrderBy = OrderListType.AscendingDate, From = DateTime.Today, UpTo = DateTime.Today, ReceptionFinancialState = ReceptionFinancialState.NotSettled
+            OrderBy = OrderListType.DescendingDate, From = DateTime.Today, UpTo = DateTime.Today, ReceptionFinancialState = ReceptionFinancialState.NotSettled
         });
+        var samePatient = await reports.GetReceptionReportsWithoutPaginateAsync(Today(s.Reception.PatientId));
         // A patient id 1000 past the scenario patient's matches no reception.
         var otherPatient = await reports.GetReceptionReportsWithoutPaginateAsync(Today(s.Reception.PatientId + 1000));
+        // One range starts after today and the other ends before it.
+        var later = await reports.GetReceptionReportsWithoutPaginateAsync(On(DateTime.Today.AddDays(1)));
+        var earlier = await reports.GetReceptionReportsWithoutPaginateAsync(On(DateTime.Today.AddDays(-2)));
 
         Assert.Equal([s.Reception.Id], all.Select(x => x.Id));
         Assert.Empty(unpaid);
+        Assert.Equal([s.Reception.Id], samePatient.Select(x => x.Id));
         Assert.Empty(otherPatient);
+        Assert.Empty(later);
+        Assert.Empty(earlier);
+    }
+
+    [Fact]
+    public async Task The_reception_query_accepts_both_date_orders_and_refuses_an_unknown_one()
+    {
+        var s = await ReportScenario.SaveAsync(fx, "RepQueryOrder");
+        using var scope = fx.Scope(s.Clinic.Id);
+        var reports = ReportScenario.Reports(scope);
+
+        var ascending = await reports.GetReceptionReportsWithoutPaginateAsync(Today(orderBy: OrderListType.AscendingDate));
+        var descending = await reports.GetReceptionReportsWithoutPaginateAsync(Today(orderBy: OrderListType.DescendingDate));
+
+        Assert.Equal([s.Reception.Id], ascending.Select(x => x.Id));
+        Assert.Equal([s.Reception.Id], descending.Select(x => x.Id));
         // An OrderBy value the service does not handle is refused with BadRequestException instead
-        // of returning rows.
-        await Assert.ThrowsAsync<BadRequestException>(() => reports.GetReceptionReportsWithoutPaginateAsync(new GetReceptionReportParams { OrderBy = (OrderListType)9 }));
+        // of returning rows. The rest of the request is the one that finds the reception above.
+        await Assert.ThrowsAsync<BadRequestException>(() => reports.GetReceptionReportsWithoutPaginateAsync(Today(orderBy: (OrderListType)9)));
     }
 
     [Fact]
     public async Task The_print_report_lists_the_receptions_and_sums_them_per_bucket()
     {
         var s = await ReportScenario.SaveAsync(fx, "RepPrint");
+        // Another clinic's reception of today, which belongs in neither the list nor the totals.
+        await ReportScenario.SaveAsync(fx, "RepPrintOther");
         using var scope = fx.Scope(s.Clinic.Id);
 
         var print = await ReportScenario.Reports(scope).GetReceptionReportForPrintAsync(Today());
@@ -75,6 +115,8 @@
         // A deleted reception with a negative patient share, to see which bucket it falls into and
         // whether the negative share is counted.
         var s = await ReportScenario.SaveAsync(fx, "RepPrintRevoked", r => { r.IsDelete = true; r.PatientShare = -200; });
+        // Another clinic's live reception, which must not reach the Active or All bucket.
+        await ReportScenario.SaveAsync(fx, "RepRevokedOther");
         using var scope = fx.Scope(s.Clinic.Id);
 
         var totals = (await ReportScenario.Reports(scope).GetReceptionReportForPrintAsync(Today())).Totals;
@@ -94,6 +136,8 @@
     public async Task The_supplementary_insurance_report_sums_the_receptions_per_supplementary_insurance()
     {
         var s = await ReportScenario.SaveAsync(fx, "RepSupplement");
+        // Another clinic's reception, which must not add an item of its own.
+        await ReportScenario.SaveAsync(fx, "RepSupplementOther");
         using var scope = fx.Scope(s.Clinic.Id);
 
         var report = await ReportScenario.Reports(scope).GetSupplementaryInsuranceReports(Today());
@@ -177,11 +221,13 @@
     public async Task The_daily_report_counts_the_day_s_receptions()
     {
         var s = await ReportScenario.SaveAsync(fx, "RepDaily");
+        // Another clinic's reception on the same day, which must not be counted.
+        await ReportScenario.SaveAsync(fx, "RepDailyOther");
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
 
         var daily = await reports.DailyReceptionReportAsync(Today());
-        // Summed over all records, the day holds only the one scenario reception.
+        // Summed over all records, this clinic's day holds only the one scenario reception.
         Assert.Equal(1, daily.ReceptionRecords.Sum(x => x.ReceptionCount));
     }
 }
